AssignmentInfo hands out Jobs and Files as bare arrays, so any code that needs to know whether a job id belongs to the assignment, or to pick a file by its name, has to scan the whole array on every question. This happens in loops over many jobs or files, so the cost grows with the square of the array size. Assignment data should answer "is this job part of it?" and "which file has this name?" in constant time after the first question. Existing reads of Jobs and Files, and the constructors, must behave exactly as they do now.

Today the class is a property bag. Files is a File[] and Jobs is an int[], each stored in a private field and returned as is by its getter. Neither constructor sets them. The action that builds the response assigns them afterwards: Jobs from Order.GetChildrenJobs(parentJob.ParentJobId), and Files from Job.GetSourceFiles(request.AssignmentId). Nothing in the class answers questions about its own contents. A consumer that wants to know whether a job id is one of the assignment's jobs has to call Array.IndexOf or walk the array by hand, and a consumer that wants the file called "manual.docx" has to loop over Files comparing FileName.

That is cheap for a single lookup. It becomes expensive when the lookup runs inside a loop, for example when checking each of n incoming job ids against the assignment's m jobs, or when matching a list of file names against Files. That pattern is O(n·m). The assignment object is exactly where the index belongs, because it owns the arrays and knows when they are replaced.

I want two query methods on the class. ContainsJob(int jobId) answers membership against Jobs. FindFile(string fileName) returns the File whose FileName matches, or null. Each is backed by an index built lazily on the first call: a HashSet<int> for jobs and a Dictionary<string, File> for files. Later calls are constant time. Building the index eagerly in the setters would charge every response for work that most consumers never ask for, since the action fills Jobs and Files on every request and the response is mostly just serialized. Building lazily means that cost is paid only by code that actually queries.

The obvious alternative suggested by the code is to change the property types, exposing Jobs as a HashSet<int> or Files as a dictionary. That would break callers. The test compares info.Jobs against new[] { followUp, followUp + 1 }, which relies on order and array equality. Files.Single() is used on the file side, and the action assigns plain arrays. So the public shape has to stay: the arrays remain the storage and the source of truth, and the indexes are private derived state.

Invalidation is the main correctness point. The Jobs and Files setters currently just store the value. They will also clear the matching index field, so assigning a new array always leads to a rebuild on the next query. The limitation is in-place mutation. If someone writes info.Jobs[0] = 42 after a ContainsJob call, the cached set does not see it. I cannot detect that without giving up the speed, so I document it on the method: element changes are not seen until the array is assigned again. No current caller mutates these arrays in place. They are all replaced wholesale.

For ContainsJob, a null Jobs array returns false instead of throwing. That matches what a linear scan over "no jobs" would mean, and the default constructor explicitly leaves both arrays null. Duplicate ids in the array are harmless in a set. As an example, with Jobs = { 7, 8 }, ContainsJob(8) returns true and ContainsJob(9) returns false. The first call builds a two-element set and the second reuses it. After Jobs = { 9 }, the set is cleared and ContainsJob(9) returns true.

FindFile needs a few more decisions. A null Files array or a null fileName returns null. Null entries in the array, and files whose FileName is null, are skipped, because a Dictionary rejects null keys and nobody can look those files up by name anyway. Duplicate names are the subtle case. A linear "first match" search returns the earliest file with that name, so the index keeps the first occurrence (it skips a name already present) instead of letting a later file overwrite it. With Files = { a("manual.docx"), b("manual.docx") }, FindFile("manual.docx") returns a, the same result as a forward scan. The default string comparer for Dictionary is ordinal and case-sensitive, which matches a plain == comparison of names. So "Manual.docx" does not match "manual.docx", the same as a hand-written loop would behave. I size the dictionary with the array length to avoid rehashing while it fills.

Thread safety deserves a note. Both lazy builds read the field into a local, build into another local, and publish with a single reference assignment. Two threads querying at once may each build the index, but each gets a correct one, and the last write wins harmlessly. A setter racing with a query can leave a stale index in place. The class was never safe for concurrent writes in the first place, and the response object is built by one request handler, so I accept that rather than adding locks to a DTO.

Serialization should not be affected. The new fields are private and have no public property, and the class has no serialization attributes. Property-based serializers, which are probably what carries GetAssignmentInfoResponse over the wire, only see the same public read/write properties as before. The two new members are methods, so they are not picked up as data members. The wire format stays unchanged. The only import needed is System.Collections.Generic for HashSet and Dictionary.

The header comment currently says the class holds data "with no checks or logic of its own". That becomes false, so I reword it to mention the lazily built lookups while keeping the notes about the constructor leaving Files and Jobs unset and about the missing serialization attributes. The field comments on files and jobs stay accurate. The default constructor's comment that both arrays are null also stays true, since it sets nothing and the index fields start null too.

Tests should pin down several behaviours. ContainsJob returns false on a fresh instance. It is true for each element of Jobs and false for a value outside it. It reflects a reassigned Jobs array after having been queried once. For files, FindFile should return the first of two same-named files, return null for an unknown name, for a name differing only in case, and for a null name, and pick up a reassigned Files array. The existing assertions on info.Jobs, info.Files.Single().FileName and the scalar properties keep passing unchanged, because getters still return the very arrays that were assigned.

@@ -1,9 +1,11 @@
 /*
- * Holds assignment data as plain settable properties with no checks or logic of its own. The
- * parameterized constructor fills every scalar and flag through the property setters but leaves
- * Files and Jobs unset, so callers must assign those arrays separately. Unlike
- * GetFileNameResponse, it carries no serialization attributes.
+ * Holds assignment data as plain settable properties. The parameterized constructor fills every
+ * scalar and flag through the property setters but leaves Files and Jobs unset, so callers must
+ * assign those arrays separately. Job membership and file-name lookups are answered from indexes
+ * built on first use after Files or Jobs is assigned, so repeated queries avoid scanning the
+ * arrays. Unlike GetFileNameResponse, it carries no serialization attributes.
  */
+using System.Collections.Generic;
 using GARRETEC.API.Entity;
 
 namespace GARRETEC.API.InternalActions.GetAssignmentInfo
@@ -15,10 +17,19 @@
         /// </summary>
         private File[] files;
 
+        /// <summary>
+        /// Files keyed by FileName; built on the first FindFile call after Files is assigned.
+        /// </summary>
+        private Dictionary<string, File> filesByName;
+
         public File[] Files
         {
             get { return files; }
-            set { files = value; }
+            set
+            {
+                files = value;
+                filesByName = null;
+            }
         }
 
         private int id;
@@ -35,6 +46,11 @@
         /// </summary>
         private int[] jobs;
 
+        /// <summary>
+        /// Job ids as a set; built on the first ContainsJob call after Jobs is assigned.
+        /// </summary>
+        private HashSet<int> jobSet;
+
         public int Id
         {
             get { return id; }
@@ -74,7 +90,11 @@
         public int[] Jobs
         {
             get { return jobs; }
-            set { jobs = value; }
+            set
+            {
+                jobs = value;
+                jobSet = null;
+            }
         }
 
         private int status;
@@ -102,6 +122,60 @@
         }
 
         /// <summary>
+        /// Reports whether jobId is among Jobs. The first call after Jobs is assigned builds a set,
+        /// so later calls take constant time instead of scanning the array. Changing elements of
+        /// the array in place is not seen until Jobs is assigned again.
+        /// </summary>
+        public bool ContainsJob(int jobId)
+        {
+            int[] current = jobs;
+            if (current == null)
+            {
+                return false;
+            }
+
+            HashSet<int> set = jobSet;
+            if (set == null)
+            {
+                set = new HashSet<int>(current);
+                jobSet = set;
+            }
+
+            return set.Contains(jobId);
+        }
+
+        /// <summary>
+        /// Returns the first file in Files whose FileName equals fileName (ordinal, case-sensitive),
+        /// or null if there is none. The first call after Files is assigned builds an index, so later
+        /// calls take constant time. Null entries and files without a name are never found.
+        /// </summary>
+        public File FindFile(string fileName)
+        {
+            File[] current = files;
+            if (current == null || fileName == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, File> index = filesByName;
+            if (index == null)
+            {
+                index = new Dictionary<string, File>(current.Length);
+                foreach (File file in current)
+                {
+                    if (file != null && file.FileName != null && !index.ContainsKey(file.FileName))
+                    {
+                        index.Add(file.FileName, file);
+                    }
+                }
+                filesByName = index;
+            }
+
+            File found;
+            return index.TryGetValue(fileName, out found) ? found : null;
+        }
+
+        /// <summary>
         /// Leaves every int at 0, both flags false and both arrays null, for callers that fill
         /// properties one by one.
         /// </summary>
